The turret's aim arc is fixed in code: the pointer angle is always shifted by 65° and clamped to between -90° and 0°, and every reset puts the barrel back at -45°. Levels or modes that want a narrower or differently placed arc cannot get one without changing the script. The shooter is also created with AddComponent, so designers cannot adjust it in the inspector. The arc, the offset and the rest angle should be settable from code and from the inspector. The defaults must keep today's feel exactly, and the rest pose must always lie inside the arc.

Today the aiming block in Update takes the angle from the shooter's screen position to the pointer and subtracts a literal 65. It clamps the result with the literals -90f and 0f and writes that as a rotation around Z into m_TurretTransform. NormalizeShooter separately writes Quaternion.Euler(0f, 0f, -45f) as the rest pose. All four numbers are baked in. The -45° rest angle only makes sense because it happens to sit inside the hard-coded arc. Nothing ties those two facts together.

The need comes from how the component is built. The rest of the program creates the shooter through AddComponent<ShooterObjScript>(), and it drives it through NormalizeShooter and shooterFailed. A component added at runtime never gets inspector values, so any tuning has to be possible from code too. I want four serialized fields: an aim offset, a minimum angle, a maximum angle and a rest angle. Their initializers are 65, -90, 0 and -45, so a component made by AddComponent behaves exactly as it does now. Alongside them I want a public way to change the arc and the rest angle at runtime.

I could expose the fields as public setters one by one. The trouble is that a caller could then set a minimum larger than the maximum between two calls. Unity's Mathf.Clamp does not fix that for you. With min above max it returns min for small values and max for large ones, so the turret would snap strangely. I prefer SetAimLimits(min, max, offset), which takes the whole arc at once and orders the bounds itself. I also want a separate SetRestAimAngle. OnValidate applies the same ordering to inspector edits, and one private helper, OrderAimLimits, does the swap so both paths share it.

Clamping goes through a single private ClampAimAngle. The live aim in Update uses it, and so does the rest pose in NormalizeShooter. That is how the rest pose is kept inside the arc. The stored rest angle stays what the caller asked for, and only the applied rotation is clamped. So a later SetAimLimits that widens the arc again brings back the intended rest angle on the next reset. I think that is less surprising than rewriting the stored value.

I also add two read-only properties, minAimAngle and maxAimAngle. A mode that sets limits, or a tutorial hint, can then read back the ordered bounds without knowing whether they were swapped. They cost two lines and change nothing for existing callers.

Let me check the defaults against the current behaviour with concrete values. With the pointer straight to the right of the station, atan2 gives 0°. Today that is 0 - 65 = -65, which is inside [-90, 0], so the turret sits at -65°. With the new lines it is 0 - m_AimOffset = -65, clamped to [m_MinAimAngle, m_MaxAimAngle] = [-90, 0], which is also -65°. With the pointer straight up, atan2 gives 90°. That becomes 25° and clamps to 0° both before and after. With the pointer straight down, -90 - 65 = -155 clamps to -90 in both. On reset, -45 is inside [-90, 0], so NormalizeShooter still applies -45°.

Now take a case that only the new lines allow. A mode calls SetAimLimits(0f, -30f, 65f). The bounds arrive reversed, so they are ordered to [-30, 0]. A pointer straight to the right now gives -65, which clamps to -30. A reset clamps the stored rest angle of -45 to -30, so the barrel starts at the lower edge of the narrower arc rather than outside it. m_RestAimAngle still holds -45.

The edge cases are few. When min equals max, the arc is a single fixed angle. Clamp then returns that value, which is valid and could suit a scripted shot. If SetAimLimits is called while m_isAiming is true, Update re-clamps on the very next frame, so the turret moves into the new arc without extra code. If it is called while not aiming, the turret stays where it is until the next NormalizeShooter. That matches how the rest pose is handled today, since only NormalizeShooter writes it. The offset is not restricted. Any real number just rotates the mapping from pointer to turret, and negative or large values are as meaningful as 65.

Several comments have to change with the behaviour. The comment in Update currently states the 65° shift and the [-90°, 0°] clamp as fixed facts. I rewrite it to name the fields and give those numbers as the defaults, keeping its worked example. The header comment says the turret follows the pointer. I add that it does so within an arc that can be set from code or the inspector, and that the rest pose is clamped into it. Nothing else in the header becomes false.

I leave shooterFailed, the press and release logic, the bottle handling and the enemy setup untouched. The release path copies m_TurretTransform.rotation into the bullet. A clamped aim therefore launches along the clamped heading, just as it does now. The line renderer keeps drawing from m_TipPos to m_EndTipPos, which follow the turret, so the guide line respects the new arc automatically.

A test should pin down a few things. A freshly added component maps a pointer at 0°, 90° and -90° to -65°, 0° and -90°. NormalizeShooter applies -45° by default. SetAimLimits with reversed bounds yields minAimAngle below maxAimAngle. A rest angle outside a narrowed arc is applied as the nearest bound, while the stored value survives a later widening. It is also worth checking that OnValidate leaves already-ordered inspector values unchanged.

@@ -1,6 +1,8 @@
 /*
  * Drives the player's turret. A press arms the bullet at the barrel tip and attaches the bottle to
  * it, the turret follows the pointer while the press is held, and a release launches the bullet.
+ * The turret's aim arc, pointer offset and rest angle can be set from the inspector or through
+ * SetAimLimits and SetRestAimAngle; the rest pose is always clamped into the arc.
  * NormalizeShooter records the rest pose on its first call and must run before shooterFailed,
  * which returns to that pose; it also re-arms the shot and the one-time enemy setup. The bullet
  * re-arms canShoot after a hit, so only one shot is in flight at a time.
@@ -24,6 +26,20 @@
     [SerializeField]
     private Transform m_EndTipPos;
 
+    [Space()]
+    [SerializeField]
+    [Tooltip("Degrees subtracted from the pointer's angle before it is clamped to the aim arc.")]
+    private float m_AimOffset = 65f;
+    [SerializeField]
+    [Tooltip("Lowest turret angle, in degrees around Z, that the pointer can reach.")]
+    private float m_MinAimAngle = -90f;
+    [SerializeField]
+    [Tooltip("Highest turret angle, in degrees around Z, that the pointer can reach.")]
+    private float m_MaxAimAngle = 0f;
+    [SerializeField]
+    [Tooltip("Turret angle, in degrees around Z, restored by NormalizeShooter (clamped to the arc).")]
+    private float m_RestAimAngle = -45f;
+
     private bool m_isInit;
 
     private bool m_isAiming;
@@ -34,6 +50,9 @@
     }
     private bool m_canShoot;
     public bool canShoot { set { m_canShoot = value; } }
+
+    public float minAimAngle { get { return m_MinAimAngle; } }
+    public float maxAimAngle { get { return m_MaxAimAngle; } }
 
     private bool m_enemiesInit;
 
@@ -99,10 +118,10 @@
             Vector3 _diff = Input.mousePosition - _stationPos;
 
             float _dir = Mathf.Atan2(_diff.y, _diff.x) * Mathf.Rad2Deg;
-            // The pointer's angle is shifted by 65° and clamped to [-90°, 0°]; e.g. a pointer
-            // straight to the right gives 0 - 65 = -65°, and straight up gives 25°, which clamps
-            // to 0°.
-            Quaternion _set = Quaternion.AngleAxis(Mathf.Clamp(_dir - 65f, -90f, 0f), Vector3.forward);
+            // The pointer's angle is shifted by m_AimOffset and clamped to the aim arc; with the
+            // defaults (65°, [-90°, 0°]) a pointer straight to the right gives 0 - 65 = -65°, and
+            // straight up gives 25°, which clamps to 0°.
+            Quaternion _set = Quaternion.AngleAxis(ClampAimAngle(_dir - m_AimOffset), Vector3.forward);
             m_TurretTransform.rotation = _set;
         }
 
@@ -129,6 +148,41 @@
         LeanTween.rotateX(gameObject, Random.Range(0, 100) > 50 ? -90f : 90, 0.15f).setDelay(_animTime * 3).setEase(LeanTweenType.easeOutQuart);
     }
 
+    public void SetAimLimits(float _minAngle, float _maxAngle, float _offset)
+    {
+        m_MinAimAngle = _minAngle;
+        m_MaxAimAngle = _maxAngle;
+        m_AimOffset = _offset;
+        OrderAimLimits();
+    }
+
+    public void SetRestAimAngle(float _angle)
+    {
+        // Stored as given; it is clamped to the current arc when NormalizeShooter applies it.
+        m_RestAimAngle = _angle;
+    }
+
+    private float ClampAimAngle(float _angle)
+    {
+        return Mathf.Clamp(_angle, m_MinAimAngle, m_MaxAimAngle);
+    }
+
+    private void OrderAimLimits()
+    {
+        // Mathf.Clamp misbehaves when min exceeds max, so reversed bounds are swapped.
+        if (m_MinAimAngle > m_MaxAimAngle)
+        {
+            float _swap = m_MinAimAngle;
+            m_MinAimAngle = m_MaxAimAngle;
+            m_MaxAimAngle = _swap;
+        }
+    }
+
+    private void OnValidate()
+    {
+        OrderAimLimits();
+    }
+
     private void SetBottleScale()
     {
         float _unityScale = 0.1015f;
@@ -148,7 +202,7 @@
         LeanTween.cancel(gameObject);
         transform.localPosition = m_normalPos;
         transform.eulerAngles = Vector3.zero;
-        m_TurretTransform.rotation = Quaternion.Euler(0f, 0f, -45f);
+        m_TurretTransform.rotation = Quaternion.Euler(0f, 0f, ClampAimAngle(m_RestAimAngle));
         m_TurretTransform.localScale = Vector3.one;
 
         m_canShoot = true;
